When an AIB request fails, the caller's envelope is not safe. `ExecuteOnAib` hands the caller's own variable by reference straight to the logic layer. If that layer reassigns its envelope parameter (to a response, a rebuilt copy or null) and then throws, the caller is left holding whatever was assigned before the failure instead of the request it sent. Code that catches the exception and logs, inspects or retries the request then works with the wrong object. The caller's envelope should change only when the call completes normally, exactly as it does today on success.

`ExecuteOnAib` is the only member of this client that takes a `ref` parameter. Everything else either returns a value, forwards a single property read or write, or, like `SetConfig`, forwards a call that returns nothing. The method passes the caller's `envelope` straight through: `AppLogic.ExecuteOnAib(ref envelope)`. The comment above that call says the caller's reference may be replaced by whatever the logic layer assigns back. That is the intended contract on success, but it also holds on failure.

With an in-process `ref` argument, the callee writes directly into the caller's storage. There is no copy-back at the end. Any assignment the logic layer makes to its envelope parameter is visible to the caller immediately, whether or not the method later completes.

Plausible shapes for such a method make this a real risk. It might swap the request for the response envelope once an answer arrives, then validate the answer and throw. It might clear the reference while rebuilding a header and fail halfway. Either way the exception propagates out of `ExecuteOnAib`, and the caller's variable no longer holds the request it sent.

A caller that catches the exception to log the request, show it, or retry it silently works with the wrong object. If the envelope was cleared, it gets a later null dereference far from the real failure.

Here is an example. The caller holds envelope E1. Suppose the logic layer assigns E2 to its parameter and then throws. Today the caller's variable holds E2 when the catch block runs. If the layer assigned null before throwing, the caller holds null. After the fix the caller holds E1 in both cases.

On the success path nothing changes. If the logic layer assigns E2 and returns, the caller ends with E2 both today and after the fix. If the layer never reassigns the parameter, the caller keeps E1 in both versions.

The fix is to give the logic layer a local reference to work on. The method copies `envelope` into a local, passes the local by `ref`, and writes the local back to the caller's `envelope` only after the call has returned normally. The write-back is unconditional on that path, even when the layer assigned null. That keeps today's success semantics exactly, including whatever a null hand-back means to existing callers.

I considered alternatives. Wrapping the call in try/catch and restoring the original reference would do the same thing in a noisier way. It would also have to rethrow carefully to preserve the stack. Refusing a null hand-back on success would change observable behaviour that callers may rely on, and this fix should not touch that path.

There is a limit I want to state plainly, in the comment and the param doc. This protects the caller's reference, not the object it points to. If the logic layer mutates fields of the original envelope before failing, the caller still sees those mutations. A deep copy would be needed to prevent that. It would depend on how `EnvelopeType` is built and would cost every call, so it stays out of scope.

If `EnvelopeType` is a struct, the local copy still behaves correctly: the caller's value stays untouched on failure and is replaced on success. If the instance behind `AppLogic` is probably a proxy that already copies `ref` arguments back only on return, the new code behaves the same as before.

The existing comment describes the replacement as unconditional, so it has to be rewritten to say when replacement happens. The empty `param` tag is the natural place to document the contract for callers, so I fill it in. No signature, name or other member changes. The derived clients that expose this method through the base class keep compiling and get the same result on success.

A test should use a fake logic implementation whose `ExecuteOnAib` assigns a new envelope (and, in a second case, null) to its parameter and then throws. The test asserts that the caller's variable still references the original envelope after catching the exception. A companion test should let the fake assign a new envelope and return normally, and assert that the caller now holds the new one. A third case should leave the parameter alone and check that the caller's reference is unchanged.

@@ -163,12 +163,18 @@
         /// <summary>
         /// Odešle request na AIB server
         /// </summary>
-        /// <param name="envelope"></param>
+        /// <param name="envelope">Envelope of the request. After a successful call it holds whatever
+        /// the logic layer assigned back; if the call throws, the caller's reference is left as it was
+        /// (fields of the envelope object itself may still have been changed by the logic layer).</param>
         public void ExecuteOnAib(ref EnvelopeType envelope)
         {
-            // The envelope is passed by ref, so the caller's reference may be replaced by whatever
-            // the logic layer assigns back.
-            AppLogic.ExecuteOnAib(ref envelope);
+            // The logic layer works on a local copy of the reference, so an exception thrown after it
+            // has reassigned its parameter cannot leave the caller holding a half-finished or null
+            // envelope. The caller's reference is replaced only once the call has returned normally,
+            // with whatever the logic layer assigned back.
+            EnvelopeType oEnvelope = envelope;
+            AppLogic.ExecuteOnAib(ref oEnvelope);
+            envelope = oEnvelope;
         }
 
         #endregion
